A command built on AwaitableRelayCommand&lt;T&gt; cannot be stopped once it has started. Its delegate receives only the command parameter, so the user waits for a long operation to finish. A view model that arranges its own cancellation has the resulting exception sent to the error handler like a failure.

Let a command be created from a delegate that also accepts a cancellation token, and expose a bindable CancelCommand that is enabled only while such a run can still be cancelled. A cancellation the user requested should end quietly. Commands created as today must behave as they do now, with CancelCommand always disabled.

The execution path today is short. ExecuteAsync sets _isExecuting, raises the can-execute notification, awaits _executeMethod(obj), and clears the flag in the finally block. The delegate is a Func&lt;T, Task&gt;, so the parameter is the only thing the command hands to the work it starts. Nothing in that path gives the work a way to learn that the user has changed their mind, and nothing on the command offers a control to say so.

A view model can work around this by capturing its own token in the delegate, but the single catch block then works against it. An OperationCanceledException is an Exception like any other there, so it goes to _messageBoxErrorHandler.HandleIfNeeded. Whether that handler already filters cancellations out still has to be checked; the command itself draws no distinction. The view model would also have to track when a cancel button should be enabled, although the command already knows exactly when a run starts and ends.

That is why I want the token source to live in the command and not in each view model. The command owns the start, the end and the notifications, so it can create one source per run, pass its token to the delegate, and drive the enabled state of CancelCommand from the same places that already drive its own. Extending the parameter type to carry a token would be the alternative, but it would push plumbing into every T and still leave the exception handling wrong.

I keep one internal delegate shape, Func&lt;T, CancellationToken, Task&gt;, and adapt the existing one to it. The present three-argument constructor forwards to a private constructor with a lambda that drops the token, plus a flag saying the command is not cancellable. ExecuteAsync therefore has a single path. The flag matters because a delegate that ignores the token must not present an enabled cancel button that does nothing. For such commands no source is created, the token is CancellationToken.None, and CancelCommand never becomes executable.

The public constructors for cancellable work take the error handler first, as the existing ones that accept a handler do. The two delegate shapes differ in arity, so a lambda with one parameter still binds to the old constructor and a lambda with two binds to the new one. AwaitableRelayCommandFactory passes its typed execute and canExecute delegates after the handler, and those calls keep resolving as they do now. An untyped null literal in the delegate position would become ambiguous, which is not a meaningful call. The factory does not gain a cancellable variant here; that can follow separately.

Take a command of int whose work is a Task.Delay of the parameter, executed with 5000. Under the present lines the delegate can be x => Task.Delay(x), and the command then stays disabled for the full five seconds whatever the user does. With the new constructor the delegate is (x, token) => Task.Delay(x, token). Executing CancelCommand after one second cancels the token, the delay throws TaskCanceledException, the filtered catch accepts it because cancellation was requested on this run, and the finally block re-enables the command. HandleIfNeeded is not called and the returned task completes normally.

The filter on the catch is deliberately narrow. It asks whether this run's own source has been cancelled, not merely whether the exception is an OperationCanceledException. Take an existing command whose delegate throws OperationCanceledException by itself: today that reaches HandleIfNeeded. Under the new lines the local source is null, the filter is false, and the exception falls through to the general catch with the same result. A cancellable run that hits a library timeout surfacing as TaskCanceledException, with no request from the user, also goes to the handler. So does a different failure, such as an InvalidOperationException, raised after cancellation was requested.

CancelCommand can itself be a RelayCommand, since that type already backs the can-execute logic here. Its condition is that the current source exists and has not been cancelled yet, so the button disables as soon as it is pressed while the work winds down. The main command stays disabled during that time, because _isExecuting is cleared only when the delegate's task has really finished. Cancellation is a request, and a delegate that ignores its token still runs to the end.

RaiseCanExecuteChanged is the natural place to refresh the cancel side as well. ExecuteAsync calls it right after the run begins and again in the finally block, which are the two moments when the cancel condition changes, apart from the request itself. The source must be stored before the first raise and cleared before the last one, otherwise a bound button would be evaluated against stale state. A caller who raises the notification by hand now refreshes both commands, which is harmless, and its summary should say so.

ExecuteAsync is public and does not refuse a second call while one is running, so overlapping runs are possible when code calls it directly. I do not change that. Each run keeps its source in a local variable, and the shared field refers to the most recent one. In the finally block a run clears the field only if it still holds its own source, so an earlier run that finishes late cannot take away the cancel option of a newer one. CancelCommand addresses the latest run only, which is a limit I accept and document.

The source is disposed at the end of each run, after the field stops referring to it. The await keeps the captured context, so with a UI context both the finally block and a click on the cancel button run on the same thread and cannot interleave. Without such a context a cancel request could in principle meet a source that is just being disposed; bound controls probably always have one, so I do not add locking for it.

The comments need care too. The one in the catch block says exceptions are handed to the error handler, which is no longer true of a requested cancellation, so it should speak of every other exception. The statement that the returned task never faults remains right, because the cancelled case is swallowed as well and does not surface as a cancelled task either.

Tests should use a delegate controlled by a TaskCompletionSource or an infinite delay on the token. They should pin that CancelCommand is disabled before the run, enabled during it, disabled after the request and after completion, and that the handler receives nothing for a requested cancellation. A second group should cover commands built with the old delegate: CancelCommand stays disabled throughout, and a self-thrown OperationCanceledException still reaches the handler. One overlap case, with the first run finishing before the second, should show that the second can still be cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -15,9 +16,12 @@
 	public class AwaitableRelayCommand<T> : IAsyncCommand<T>, IRaiseCanExecuteChanged, ICommand
 	{
 		private readonly IMessageBoxErrorHandler _messageBoxErrorHandler;
-		private readonly Func<T, Task> _executeMethod;
+		private readonly Func<T, CancellationToken, Task> _executeMethod;
 		private readonly RelayCommand<T> _underlyingCommand;
+		private readonly RelayCommand _cancelCommand;
+		private readonly bool _isCancellable;
 		private bool _isExecuting;
+		private CancellationTokenSource _cancellation;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="AwaitableRelayCommand{T}" /> class that can always execute.
@@ -59,12 +63,51 @@
 			IMessageBoxErrorHandler messageBoxErrorHandler,
 			Func<T, Task> executeMethod,
 			Func<T, bool> canExecuteMethod)
+			: this(messageBoxErrorHandler, (x, _) => executeMethod(x), canExecuteMethod, false)
+		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance that can always execute and whose runs can be cancelled
+		///     through <see cref="CancelCommand" />.
+		/// </summary>
+		/// <param name="messageBoxErrorHandler">The error handler.</param>
+		/// <param name="executeMethod">The awaitable execution logic, which should observe the token.</param>
+		public AwaitableRelayCommand(
+			IMessageBoxErrorHandler messageBoxErrorHandler,
+			Func<T, CancellationToken, Task> executeMethod)
+			: this(messageBoxErrorHandler, executeMethod, _ => true)
+		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance whose runs can be cancelled through
+		///     <see cref="CancelCommand" />.
+		/// </summary>
+		/// <param name="messageBoxErrorHandler">The error handler.</param>
+		/// <param name="executeMethod">The awaitable execution logic, which should observe the token.</param>
+		/// <param name="canExecuteMethod">The execution status logic.</param>
+		public AwaitableRelayCommand(
+			IMessageBoxErrorHandler messageBoxErrorHandler,
+			Func<T, CancellationToken, Task> executeMethod,
+			Func<T, bool> canExecuteMethod)
+			: this(messageBoxErrorHandler, executeMethod, canExecuteMethod, true)
+		{
+		}
+
+		private AwaitableRelayCommand(
+			IMessageBoxErrorHandler messageBoxErrorHandler,
+			Func<T, CancellationToken, Task> executeMethod,
+			Func<T, bool> canExecuteMethod,
+			bool isCancellable)
 		{
 			_messageBoxErrorHandler = messageBoxErrorHandler;
 			_executeMethod = executeMethod;
 			// The inner command does nothing on execute; it exists only to evaluate canExecute and
 			// raise CanExecuteChanged.
 			_underlyingCommand = new RelayCommand<T>(x => { }, canExecuteMethod);
+			_isCancellable = isCancellable;
+			_cancelCommand = new RelayCommand(Cancel, CanCancel);
 		}
 
 		#region Implementation of ICommand
@@ -76,31 +119,52 @@
 		/// <returns>Task awaiter</returns>
 		public async Task ExecuteAsync(T obj)
 		{
+			// Every run has its own source; the field refers to the most recent one.
+			var cancellation = _isCancellable ? new CancellationTokenSource() : null;
 			try
 			{
 				// The flag makes CanExecute return false while running, so bound controls disable
 				// and the command cannot start twice.
 				_isExecuting = true;
+				_cancellation = cancellation;
 				RaiseCanExecuteChanged();
 
-				await _executeMethod(obj);
+				await _executeMethod(obj, cancellation?.Token ?? CancellationToken.None);
+			}
+			catch (OperationCanceledException) when (cancellation?.IsCancellationRequested == true)
+			{
+				// The user asked for this run to stop, so there is no error to report.
 			}
 			catch (Exception exception)
 			{
-				// Exceptions are handed to the error handler and never rethrown, so the returned
-				// task never faults.
+				// All other exceptions are handed to the error handler and never rethrown, so the
+				// returned task never faults.
 				_messageBoxErrorHandler.HandleIfNeeded(exception);
 			}
 			finally
 			{
-				// The finally block re-enables the command after success and after failure alike.
+				// The finally block re-enables the command after success, failure and cancellation
+				// alike.
 				_isExecuting = false;
+				// A newer overlapping run keeps its own source.
+				if (ReferenceEquals(_cancellation, cancellation))
+				{
+					_cancellation = null;
+				}
+
+				cancellation?.Dispose();
 				RaiseCanExecuteChanged();
 			}
 		}
 
 		/// <inheritdoc />
 		public ICommand Command => this;
+
+		/// <summary>
+		///     Requests cancellation of the most recent run. It can execute only while that run is in
+		///     progress, accepts a cancellation token and has not been cancelled yet.
+		/// </summary>
+		public ICommand CancelCommand => _cancelCommand;
 
 		/// <summary>Called to check whether the command can execute.</summary>
 		/// <returns>True if can execute, otherwise false.</returns>
@@ -125,10 +189,23 @@
 			remove => _underlyingCommand.CanExecuteChanged -= value;
 		}
 
-		/// <summary>Raises the <see cref="System.Windows.Input.ICommand.CanExecuteChanged" /> event</summary>
+		/// <summary>
+		///     Raises the <see cref="System.Windows.Input.ICommand.CanExecuteChanged" /> event of this
+		///     command and of <see cref="CancelCommand" />
+		/// </summary>
 		public void RaiseCanExecuteChanged()
 		{
 			_underlyingCommand.RaiseCanExecuteChanged();
+			_cancelCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool CanCancel() => _cancellation?.IsCancellationRequested == false;
+
+		private void Cancel()
+		{
+			_cancellation?.Cancel();
+			// The run may take a while to stop; the cancel control disables right away.
+			_cancelCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion Implementation of ICommand
